When a server offers more than one authentication challenge, their parameters get mixed. The realm of a Basic challenge that follows a Digest one replaces the Digest realm, and with two Digest challenges the later values win even if only the first offers qop "auth". A realm that merely contains the word "Digest" or "Basic" can also decide the scheme. Digest parameters should all come from one Digest challenge, preferring one that offers "auth", and quoted text should not select a scheme. Inputs with a single challenge, including whole response texts, should otherwise keep their results and exceptions.

`ParseDigestChallenge` runs `RegularExpression` over the whole string it receives. The pattern looks for quoted `realm`, `nonce` and `qop` values and knows nothing about schemes. The comment above the match states the consequence: when a parameter appears twice, the later match overwrites the earlier one. That is harmless for one challenge, but a server may list several in one header or send several authenticate headers, and then the parameters of different challenges end up in one `DigestChallenge2`.

The simplest failing input is `Digest realm="cam", nonce="n1", qop="auth", Basic realm="files"`. Today the result has nonce `n1` and qop `auth`, but its realm is `files`, because the Basic realm comes last. The realm is part of what a Digest response is computed from, so the server will reject the answer although the credential is right. Nothing throws along the way, which makes the cause hard to find. With the new code the Digest parameter text stops where the Basic challenge starts, so the realm is `cam`.

Two Digest challenges show the other half of the problem. For `Digest realm="cam", nonce="n1", qop="auth", Digest realm="cam", nonce="n2", qop="auth-int"`, the present parser returns nonce `n2` with qop `auth-int`, and `CreateAuthenticator` ends in an `UnsupportedException` although the first challenge is usable. If the second challenge has no qop at all, the result is worse: nonce `n2` is paired with the qop of the first challenge, a combination the server never offered. In both cases the new code returns `n1` together with `auth`.

The scheme choice has a related weakness. `CreateAuthenticator` uses `Contains("Digest")` on the full text, including quoted values. `Basic realm="Digest users"` therefore goes to the Digest parser, finds no nonce and throws a `ParsingException`. I take quoted values out of the text before both `Contains` tests, so this header gets a `BasicAuthenticationDataProvider`. By the same rule, an unknown scheme whose realm happens to contain `Basic` now ends in the `UnsupportedException`. The tests stay case-sensitive and Digest is still tried first.

The input is not always a bare header value. The RTSP code passes a whole response, for example the answer to a DESCRIBE request, straight to `ParseDigestChallenge`. I therefore cannot simply split the string at commas, nor assume that it begins with a scheme. `SchemeExpression` accepts a scheme name at the start of the text or after a comma, a colon or a line break, provided that blanks and a parameter name with an equals sign follow it. This finds `Digest` after `WWW-Authenticate:` as well as after an earlier challenge.

Commas also separate the parameters inside one challenge, so the boundary needs that second condition. In `algorithm=MD5, opaque="x"` the name `opaque` is followed directly by the equals sign, not by another name, so it is not taken for a scheme. The first alternative of `SchemeExpression` consumes quoted values whole, which means that a realm such as `a, Basic b=c` cannot start a challenge either. Quoted values may not cross a line break in this expression, so a stray quote in one header of a response cannot hide the challenge on the next line.

I considered making the scheme part of the existing pattern, or stopping at the first repeated parameter. The first option would force a single expression to describe parameters in any order, which becomes hard to read. The second would keep the Digest realm in the first example but fail when Basic is listed before Digest, because the Basic realm would then be the one kept. Cutting the text into challenges first lets `RegularExpression` stay exactly as it is, and the matching code below it now works on the text of one challenge only.

Strictness could hurt input that works today, so `FindDigestParameters` has a fallback. If it recognises no Digest challenge, it returns the complete text as a single entry. A bare parameter list without any scheme name, or a name placed somewhere the expression does not accept, is then parsed just as it is now. Plain Basic text handed directly to `ParseDigestChallenge` still lacks a nonce and still fails with the same `ParsingException`.

The choice between challenges happens in `ParseDigestChallenge`. Every challenge that has both a nonce and a realm goes into a list, and an incomplete one is skipped, so a damaged challenge does not spoil a good one next to it. Only when the list is empty does the method throw, with the message it uses today. From the list I take the last challenge whose qop is `auth`, and if there is none, the last challenge overall. Taking the last one matches the present overwriting, so two equally usable and complete challenges still give the values of the later one.

I keep the qop requirement itself in `CreateAuthenticator` instead of moving it into the parser. Some callers use `ParseDigestChallenge` directly and may accept a challenge without qop, which the parser returns today with an empty qop. Rejecting it in the parser would break them. I also do not fall back to Basic when no Digest challenge offers `auth`: Digest still takes precedence, and that case still ends in the `UnsupportedException`.

Some comments have to change along with the behaviour. The file header says that any Digest challenge with an unsuitable qop ends in an exception, which is no longer true when another one is usable. The remark about an empty `realm=""` reaching the exception must now say that the value counts as missing, since the helper only leaves that challenge out. The overwriting remark still holds, but only within one challenge.

Tests should pin down the two example headers above, plus the first one with Basic listed before Digest. A full response text with the two challenges on separate `WWW-Authenticate` lines should give the same realm and nonce as the one-line form. I would also cover `Basic realm="Digest users"`, a parameter list without a scheme name, two complete `auth` challenges where the later nonce must win, and a lone challenge without a nonce, which must still throw the `ParsingException`.

@@ -2,10 +2,12 @@
  * Picks an authentication provider from a server's authenticate header value, using one credential
  * and request URI fixed at construction. A Digest challenge is parsed into a DigestChallenge2 and
  * handed to DigestAuthenticator; a Basic challenge gets a BasicAuthenticationDataProvider. Any
- * other scheme, and any Digest challenge whose qop cannot be reduced to "auth", ends in an
- * UnsupportedException.
+ * other scheme ends in an UnsupportedException. When several Digest challenges are offered, each is
+ * read on its own and one whose qop can be reduced to "auth" is preferred; if there is none, that
+ * ends in an UnsupportedException too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Basic.Exceptions;
@@ -40,8 +42,10 @@
             throw new ArgumentNullException("authenticateFieldValue");
         }
         // Digest is tested first and the match is a case-sensitive substring test, so a header
-        // listing both schemes gets Digest.
-        if (authenticateFieldValue.Contains("Digest"))
+        // listing both schemes gets Digest. Quoted values are left out of the test, because a realm
+        // may contain the name of a scheme.
+        string unquotedText = QuotedValueExpression.Replace(authenticateFieldValue, string.Empty);
+        if (unquotedText.Contains("Digest"))
         {
             var authenticationData = ParseDigestChallenge(authenticateFieldValue);
             // This also rejects a challenge with no qop, because the parser then leaves qop as an
@@ -52,7 +56,7 @@
             }
             return new DigestAuthenticator(Credentials, authenticationData, RequestUri);
         }
-        if (authenticateFieldValue.Contains("Basic"))
+        if (unquotedText.Contains("Basic"))
         {
             return new BasicAuthenticationDataProvider(Credentials); 
         }
@@ -61,9 +65,56 @@
 
     internal static DigestChallenge2 ParseDigestChallenge(string authenticationChallenge)
     {
-        // Each regex match fills only one named group. When a parameter appears twice, the later
-        // match overwrites the earlier one.
-        MatchCollection matchCollection = RegularExpression.Matches(authenticationChallenge);
+        var challenges = new List<DigestChallenge2>();
+        foreach (string parameters in FindDigestParameters(authenticationChallenge))
+        {
+            AddCompleteChallenge(challenges, parameters);
+        }
+        if (challenges.Count == 0)
+        {
+            throw new ParsingException("Failed to parse digest authentication parameters.");
+        }
+        // A challenge with qop "auth" is preferred. Among equals the later one wins.
+        int index = challenges.FindLastIndex(c => StringMatcher.EqualsIgnoreCase(c.Qop, "auth"));
+        return challenges[index >= 0 ? index : challenges.Count - 1];
+    }
+
+    // Returns the parameter text of each Digest challenge in the order of the input, which may be a
+    // whole response. Without a recognizable Digest challenge the complete input is the only entry.
+    private static List<string> FindDigestParameters(string authenticationChallenge)
+    {
+        var digestParameters = new List<string>();
+        int digestStart = -1;
+        foreach (Match match in SchemeExpression.Matches(authenticationChallenge))
+        {
+            Group schemeGroup = match.Groups["scheme"];
+            if (!schemeGroup.Success)
+            {
+                continue;
+            }
+            if (digestStart >= 0)
+            {
+                digestParameters.Add(authenticationChallenge.Substring(digestStart, match.Index - digestStart));
+            }
+            bool isDigest = StringMatcher.EqualsIgnoreCase(schemeGroup.Value, "Digest");
+            digestStart = isDigest ? match.Index + match.Length : -1;
+        }
+        if (digestStart >= 0)
+        {
+            digestParameters.Add(authenticationChallenge.Substring(digestStart));
+        }
+        if (digestParameters.Count == 0)
+        {
+            digestParameters.Add(authenticationChallenge);
+        }
+        return digestParameters;
+    }
+
+    private static void AddCompleteChallenge(List<DigestChallenge2> challenges, string parameters)
+    {
+        // Each regex match fills only one named group. When a parameter appears twice within the
+        // challenge, the later match overwrites the earlier one.
+        MatchCollection matchCollection = RegularExpression.Matches(parameters);
         string nonce = string.Empty;
         string realm = string.Empty;
         string qop = string.Empty;
@@ -95,13 +146,13 @@
                 break;
             }
         }
-        // An empty quoted value such as realm="" never matches the pattern, so it also reaches
-        // this exception.
+        // An empty quoted value such as realm="" never matches the pattern, so it also counts as
+        // missing.
         if (string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(realm))
         {
-            throw new ParsingException("Failed to parse digest authentication parameters.");
+            return;
         }
-        return new DigestChallenge2(nonce, realm, qop);
+        challenges.Add(new DigestChallenge2(nonce, realm, qop));
     }
 
     /// <summary>
@@ -111,4 +162,13 @@
     private static readonly Regex RegularExpression =
         new Regex(@"realm=""(?<realm>[^""]+)""|nonce=""(?<nonce>[^""]+)""|qop=""(?<qop>[^""]+)""",
             RegexOptions.IgnoreCase);
+
+    private static readonly Regex QuotedValueExpression = new Regex(@"""[^""\r\n]*""");
+
+    /// <summary>
+    /// Matches either a quoted value, which is only skipped, or a scheme name that is followed by
+    /// its first parameter.
+    /// </summary>
+    private static readonly Regex SchemeExpression =
+        new Regex(@"""[^""\r\n]*""|(?<=(?:^|[,:\r\n])\s*)(?<scheme>[A-Za-z][\w-]*)[ \t]+(?=[\w-]+[ \t]*=)");
 }
